When a relay's LI program is malformed, the software simulation either crashes with a bare runtime error or quietly computes a wrong value. An ANDEQ with nothing stacked, a load past the end of the input array, more than 20 stacked results, or a list element that is not an LIWord all fail with an exception that says nothing about the program. An ENDEQ with no open equation is accepted with a wrapped depth, and unknown opcodes are ignored. Anyone checking generated programs should get one consistent exception that gives the faulty word's position, its opcode and what is wrong.

ComputeLogic is the only place in the tool that runs an LI program the way the µC would. When a program is bad, what the caller gets depends on which runtime check happens to fire first. PushAcc writes AccuEquation[IdxAccuEquation] with no check, so a 21st stacked result throws IndexOutOfRangeException. PopAcc pre-decrements a byte index, so popping at 0 wraps it to 255 and the array access throws. LoadAcc reads InputBuffer[Offset] directly. The copy loop casts each LICodeArray element to LIWord, which gives InvalidCastException for a foreign object, and probably a NullReferenceException on .Word for a null one. None of these exceptions says which word of the program caused the fault, and that word is the one thing a person checking generator output needs to know.

The silent cases are worse. ENDEQ and NENDEQ decrement IdxEq or IdxEqVOTE, and both are bytes. An ENDEQ with no open BEGINEQ turns 0 into 255. Inside a vote, IdxEqVOTE then no longer equals 0, so the member is not counted and is stacked like a plain equation. The vote result comes out wrong with no sign of a problem. The switch has no default branch either, so a word whose high byte is outside 0x01..0x12 is skipped and the loop continues as if nothing happened.

I want all of these to end in a single exception type that carries the word index, the opcode and a short reason. I will make it derive from InvalidOperationException, because the failure is "this program cannot be run", not a bad argument to ComputeLogic. It keeps WordIndex, a nullable Opcode and Reason as properties, so a test or a form can show them without parsing the message. The message looks like "LI word 1 (opcode 0x0C): equation stack underflow (no result to combine)". There is a second constructor with no opcode for the copy phase, because an element that is not an LIWord has no opcode to report.

For the position, the failing helpers need to know which word is executing. I considered passing J and Instruction into PushAcc, PopAcc and LoadAcc, but that means changing every call site, and ANDEQ calls PopAcc twice in a single expression. Instead the loop stores J and Instruction in two private fields right after it decodes the word. A small Fault helper builds the exception from those fields. PushAcc, PopAcc and LoadAcc are only called from inside the dispatch, so the fields always describe the current word when a fault is raised.

Each check goes where the failure actually starts, ahead of the access that would crash. PushAcc compares IdxAccuEquation with AccuEquation.Length. PopAcc refuses when IdxAccuEquation is 0, which also keeps the index from wrapping to 255. LoadAcc compares Offset with InputBuffer.Length and reports both numbers. ENDEQ and NENDEQ check the depth counter for the current mode (IdxEqVOTE inside a vote, IdxEq outside) before decrementing it, so a byte never wraps. The copy loop tests each element with `is LIWord` before the cast. The switch gets a default branch that raises "unknown opcode".

Here is a concrete case. The program is 0x0100, 0x0C00, 0x0F00 (BEGINRLY, ANDEQ, ENDRLY). Today word 1 calls PopAcc with the index at 0, the byte wraps to 255 and AccuEquation[255] throws IndexOutOfRangeException. With the change, the same program throws the new exception with WordIndex 1, Opcode 0x0C and the message "LI word 1 (opcode 0x0C): equation stack underflow (no result to combine)".

A second case is BEGINRLY then 0x0205 (LDA input 5) with a four-element input array. That currently fails inside LoadAcc with a plain index error. It will report "LI word 1 (opcode 0x02): input 5 is out of range (4 inputs)".

Not every change only swaps one exception for another. Take BEGINRLY, LDA 0, ENDEQ, ENDRLY, with no BEGINEQ. Today IdxEq wraps to 255, EndEq pushes A, and the call returns input 0. After the change it throws at word 2. A stray word 0x0000 or 0x1300 before ENDRLY is ignored today and will throw after the change. The task asks for exactly this, but it is the part most likely to affect real programs. Programs from the generator probably always pair BEGINEQ with ENDEQ and use only the opcodes it defines, which are the same values as the constants here. The LogicTests truth tables run generated relays through ComputeLogic, so any generator output that relied on the wrap or on a skipped word would show up there. Words after ENDRLY are never read, because the loop stops when RlyConfNotUsed is cleared, so trailing padding remains harmless.

I am deliberately leaving the loop-bound behaviours as they are. A program that does not start with BEGINRLY still stops after one word. A program with no ENDRLY still ends at its last word. The 512-word cap still just breaks out of the loop. The existing comments describe these as the intended contract. They don't crash and don't corrupt state, and turning them into errors would change what callers get for programs that may be valid today, for example an empty or short relay. CONFTIME, LATCH and INVERTER also stay no-ops, because they are known opcodes and are not faults.

The caller-visible changes are the exception type for programs that already fail, plus the new failures for unmatched ENDEQ and NENDEQ and unknown opcodes. TestPattern builds an MC9S12Core per relay and calls ComputeLogic, sometimes inline inside an if. Whether it catches IndexOutOfRangeException anywhere still has to be checked. If it only relies on no exception being thrown for good relays, nothing changes for it. A well-formed program passes through the same branches in the same order and returns the same AccuA, because each new check is a comparison that is false on valid input.

Several comments become false and must be corrected. The AccuEquation summary promises IndexOutOfRangeException past 20 entries. PopAcc's comment says the byte wraps and the access throws. LoadAcc's says an index past the end throws. The copy loop's says every element must be an LIWord but does not say what happens otherwise. The file header gets one sentence listing the faults that now raise the new exception.

Tests should pin down each fault with its WordIndex and Opcode: ANDEQ or OREQ on an empty stack, a load whose argument equals the input count (the first out-of-range value, not just any large one), a 21st push, ENDEQ and NENDEQ with no open equation both inside and outside a vote, an unknown opcode such as 0x13, and a non-LIWord element reported with its list index and no opcode. One more test should check that a program with 20 stacked results, exactly the capacity, still runs. Finally, the existing LogicTests truth tables should produce the same strings as before.

@@ -5,12 +5,51 @@
  * program. Loads read the input array at the argument index into accumulator A or B. Finished
  * equations are pushed on the AccuEquation stack, then combined by ANDEQ and OREQ or counted for a
  * vote. The relay can only be supplied through the constructor, and it must be set before
- * ComputeLogic is called.
+ * ComputeLogic is called. A program that cannot run (a load past the inputs, a result stack that
+ * overflows or underflows, an ENDEQ or NENDEQ with no open equation, an unknown opcode, or an
+ * element that is not an LIWord) throws LIProgramException naming the word and its opcode.
  */
 using System;
 using IRC4.Structures;
 namespace IRC4.MC9S12
 {
+    /// <summary>
+    /// Levée quand le programme LI d'un relai ne peut pas être exécuté. La position du mot fautif
+    /// et son opcode sont conservés pour le diagnostic.
+    /// </summary>
+    public class LIProgramException : InvalidOperationException
+    {
+        public LIProgramException(int WordIndex, string Reason)
+            : base(String.Format("LI word {0}: {1}", WordIndex, Reason))
+        {
+            this.WordIndex = WordIndex;
+            this.Reason = Reason;
+        }
+
+        public LIProgramException(int WordIndex, byte Opcode, string Reason)
+            : base(String.Format("LI word {0} (opcode 0x{1:X2}): {2}", WordIndex, Opcode, Reason))
+        {
+            this.WordIndex = WordIndex;
+            this.Opcode = Opcode;
+            this.Reason = Reason;
+        }
+
+        /// <summary>
+        /// Index of the faulty word in LICodeArray.
+        /// </summary>
+        public int WordIndex { get; private set; }
+
+        /// <summary>
+        /// Opcode of the faulty word, or null when the word could not be read.
+        /// </summary>
+        public byte? Opcode { get; private set; }
+
+        /// <summary>
+        /// What is wrong with the word.
+        /// </summary>
+        public string Reason { get; private set; }
+    }
+
     /// <summary>
     /// Simule le comportement du µC. NE PAS UTILISER !
     /// </summary>
@@ -48,7 +87,7 @@
         const UInt32 INVERTER = 0x12;
         /// <summary>
         /// Stack of finished equation results; PushAcc past 20 entries throws
-        /// IndexOutOfRangeException.
+        /// LIProgramException.
         /// </summary>
         private bool[] AccuEquation = new bool[20]; //Tableau de stockage des booléans pour l'évaluation des équations.
         private byte IdxAccuEquation = 0;           //Index des équations
@@ -71,11 +110,30 @@
         private UInt16[] BufferRLY;                 //Le programme court LI d'un relai
 
         /// <summary>
+        /// Position et opcode du mot en cours d'exécution, pour les messages d'erreur.
+        /// </summary>
+        private int CurrentWord;
+        private byte CurrentInstruction;
+
+        /// <summary>
+        /// Construit l'exception décrivant le mot en cours d'exécution.
+        /// </summary>
+        /// <param name="Reason"></param>
+        /// <returns></returns>
+        private LIProgramException Fault(string Reason)
+        {
+            return new LIProgramException(CurrentWord, CurrentInstruction, Reason);
+        }
+
+        /// <summary>
         /// Accumulateur de rang i
         /// </summary>
         /// <param name="Value"></param>
         private void PushAcc(bool Value)
         {
+            if (IdxAccuEquation >= AccuEquation.Length)
+                throw Fault("equation stack overflow (" + AccuEquation.Length + " results already stacked)");
+
             AccuEquation[IdxAccuEquation] = Value;
             IdxAccuEquation++;
         }
@@ -86,8 +144,11 @@
         /// <returns></returns>
         private bool PopAcc()
         {
-            // Pre-decrement pops the last pushed value. With the index at 0, the byte wraps to 255
-            // and the array access throws.
+            // Pre-decrement pops the last pushed value. An empty stack is reported before the
+            // byte index can wrap.
+            if (IdxAccuEquation == 0)
+                throw Fault("equation stack underflow (no result to combine)");
+
             return AccuEquation[--IdxAccuEquation];
         }
 
@@ -98,7 +159,10 @@
         /// <param name="NotAcc"></param>
         private void LoadAcc(byte Offset, bool NotAcc)
         {
-            // The argument indexes the input array, so an index past its end throws.
+            // The argument indexes the input array; an index past its end is reported.
+            if (Offset >= InputBuffer.Length)
+                throw Fault("input " + Offset + " is out of range (" + InputBuffer.Length + " inputs)");
+
             bool Value = InputBuffer[Offset];
 
             if (NotAcc)
@@ -204,10 +268,13 @@
             //Cast en UInt16
             BufferRLY = new UInt16[Relay.LICodeArray.Count];
 
-            // Program words are copied into a plain array; every element of LICodeArray must be an
-            // LIWord.
+            // Program words are copied into a plain array; an element of LICodeArray that is not
+            // an LIWord is reported with its index.
             for (int I = 0; I < Relay.LICodeArray.Count; I++)
             {
+                if (!(Relay.LICodeArray[I] is LIWord))
+                    throw new LIProgramException(I, "element is not an LIWord");
+
                 BufferRLY[I] = ((LIWord)Relay.LICodeArray[I]).Word;
             }
 
@@ -234,6 +301,9 @@
                 // loads input 3.
                 Instruction = (byte)((Buffer >> 8) & 0xFF);
                 Argument = (byte)(Buffer & 0xFF);
+
+                CurrentWord = J;
+                CurrentInstruction = Instruction;
 
                 // The counter starts at 0 and is incremented before the check, so words 1 to 512
                 // run and the 513th stops the loop.
@@ -293,6 +363,9 @@
                         break;
 
                     case ENDEQ:
+                        if ((SwitchOnVote ? IdxEqVOTE : IdxEq) == 0)
+                            throw Fault("ENDEQ without a matching BEGINEQ");
+
                         if (SwitchOnVote)
                             IdxEqVOTE--;
                         else
@@ -343,6 +416,9 @@
                         break;
 
                     case NENDEQ:
+                        if ((SwitchOnVote ? IdxEqVOTE : IdxEq) == 0)
+                            throw Fault("NENDEQ without a matching BEGINEQ");
+
                         if (SwitchOnVote)
                             IdxEqVOTE--;
                         else
@@ -372,6 +448,9 @@
 
                     case INVERTER:
                         break;
+
+                    default:
+                        throw Fault("unknown opcode");
                 }
 
                 J++;
